The walk-through prints each failure that arrives through the messenger, but the run ends exactly as a clean run does. Failures are easy to miss among the ordinary output and the exit code stays zero. A scripted run should be able to tell that something failed.

The receiver registered at the top of Main turns every MessageNotificationEventArgs into a "Failure: …" line on the console and does nothing else. After that, Main builds the decimal field, the output list, the tables and the scenario rows, and prints their results. A failure reported in the middle of that is one line among many. Nothing records that it happened, so the process exits with code 0 whether or not anything failed. Anyone who runs the example from a script or build step cannot separate a broken run from a good one without reading the output.

I will keep the receiver printing each message as it does now, and have it also count the messages in a local captured by the lambda. At the end of Main, a non-zero count writes one summary line to standard error and sets Environment.ExitCode to 1. I considered wrapping the body of Main in a try/catch. That would only cover exceptions, and the controls report their problems through the messenger, so the count has to come from the receiver. I chose Environment.ExitCode over changing Main to return int because it leaves the signature alone.

Messages are probably delivered on the calling thread, as the printing receiver already assumes, so a plain increment is enough. The summary goes at the very end so that failures from the final CommitValue and UpdateSource calls are counted too. The "Failure: …" lines and all other output keep their text and order. A test should pin down two cases: with no messages there is no summary and the exit code is 0, and with any message the summary appears and the exit code is 1.

For example, if no failure is sent, output and exit code are the same as today. If two failures are sent, today the run prints two "Failure: …" lines and exits with 0. With the change it prints the same two lines, then "2 failure(s) reported during the walk-through." on standard error, and exits with 1.

@@ -46,8 +46,14 @@
         private static void Main()
         {
             // Register adds to any earlier receiver of the same message type instead of replacing
-            // it.
-            Messenger.Instance.Register<MessageNotificationEventArgs>(m => Console.WriteLine($"Failure: {m.Text}"));
+            // it. Each failure is counted as well as printed so that the run can report them at the
+            // end and exit with a non-zero code.
+            var failures = 0;
+            Messenger.Instance.Register<MessageNotificationEventArgs>(m =>
+            {
+                failures++;
+                Console.WriteLine($"Failure: {m.Text}");
+            });
 
             // No ControlType is set because DoubleUpDownControl.Create is called directly; with
             // LabelDockTop the label sits above the input.
@@ -113,6 +119,14 @@
             // the callback given at creation.
             rows[0].SourceControl.CommitValue(5);
             Console.WriteLine($"Row 1 takes source 5: operands {Choices(rows[0].OperandControl)}; row 2 sources: {Choices(rows[1].SourceControl)}");
+
+            // Failures reported while the controls were built or updated would otherwise scroll
+            // past among the ordinary output and leave the exit code at zero.
+            if (failures > 0)
+            {
+                Console.Error.WriteLine($"{failures} failure(s) reported during the walk-through.");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
